Publishing follows links recursively with nothing to stop a loop. Links can form a cycle: an object linked to itself, or two objects linked to each other, such as piezometric heads and their location. A single AfterChange on either object then recurses until the process dies with a stack overflow, and no caller can catch that. One change should still fan out along every chain of links. A link that leads back to an object whose notice of the same type is still being published should not be followed, so cyclic links end cleanly. Duplicate links and diamond-shaped fan-out should behave as they do today.

Publish runs the handlers of the right event and then looks up every link whose sender is the changed object. For each linked listener, it calls itself again with a null property. The only thing that can stop that recursion is the publishedMeanwhile check, which skips a listener only if a handler already raised that listener during the handler phase. Nothing remembers which objects are being forwarded right now, so a chain of links that comes back to where it started is followed indefinitely.

Take the smallest case, a link from an object to itself. AddListenerForSenders(EventType.AfterChange, x, x) stores one tuple (AfterChange, x, x). Today AfterChange(x, "P") runs the handlers with "P" and finds listeners = [x]. publishedMeanwhile is empty because the handlers raised nothing, so Publish(AfterChange, x, null) follows. That call finds [x] again and calls itself again, without end. In .NET a StackOverflowException cannot be caught, so the whole process goes down, not just the one edit. A two-node cycle behaves the same way. Location links itself as an AfterChange listener of its piezometricHeads. If anything also linked the heads to the location, AfterChange(heads, "HeadPl1") would publish location, then heads, then location, and so on.

What I want is a memory of which notices are still in progress, not only while their handlers run but until their forwarding has finished. The current frame list, publishedWhileHandling, cannot serve that purpose. Its entries are bare lists with no record of whose notice they belong to, and each entry is removed as soon as the handlers return, before forwarding starts. So I am replacing it with a stack of small frame objects. Each frame holds the event type, the sender, the list of notices its handlers caused, and a flag that says whether its handlers are still running. A frame is pushed when Publish starts and popped in a finally block that wraps both the handler phase and the forwarding loop.

With that stack, the existing recording rule is kept exactly. A new notice is added to the PublishedMeanwhile list of every frame whose HandlersRunning flag is true, just as today it goes into every list still in publishedWhileHandling. The flag is cleared in an inner finally around the handler call. So notices raised later by forwarding are not recorded against the outer frame, which matches the old code's removal of the frame at that same point. The skip for listeners a handler already published reads the frame's own list, as before.

The new rule comes after that skip. If some active frame has the same event type and the listener as its sender, the listener is not published again. That frame can be the current one, which covers the self-link, or any frame further up the stack, which covers longer cycles. I compare by reference, in line with how links already match listeners and senders, so two distinct objects that compare equal are not confused. The event type is part of the key because forwarding never crosses from BeforeChange to AfterChange. A running BeforeChange(x) should not block AfterChange(x).

Under the new lines the self-link example goes like this. AfterChange(x, "P") pushes a frame for (AfterChange, x), runs the handlers with "P", and finds listeners = [x]. Then it sees that x already has an active AfterChange frame and skips it. The handlers ran once and the call returns. For the two-way heads and location case, AfterChange(heads, "HeadPl1") runs handlers with "HeadPl1" and forwards to location, whose handlers run with a null property. Location's forwarding then finds heads, which still has an active frame, and stops. Every handler has seen both objects change exactly once, which is the useful result a cycle of links was meant to express.

I considered rejecting cycles in AddListenerForSenders instead. That would mean walking the link graph on every add and throwing. It would change what callers get from a method that today accepts anything. It would also miss cycles that only form across several separate calls, since Location removes and re-adds its links. Checking at publish time costs one scan of a short stack per listener, needs no graph walk, and leaves the link list exactly as callers build it.

I also considered a visited set per outermost notice, so each object would be published at most once per change. That would collapse diamonds and duplicate links too. The AddListenerForSenders comment promises that a link added twice forwards twice, and I do not want to change that. With a stack, a listener is blocked only while its own notice is still running. For duplicate links, the second forwarding happens after the first has finished, so it still runs. In a diamond where A reaches D through both B and C, D is published once under B and again under C, exactly as today.

One behaviour does change beyond plain link cycles, and I accept it deliberately. Suppose a handler running for location directly raises AfterChange on the heads, and the heads are linked to location. Today that forwards into a nested AfterChange(location, null) while location's own handlers are still mid-flight. That re-enters those handlers and, if the handler raises heads again, loops the same way. With the new check the nested location notice is skipped, because location's outer notice is still running and will reach its listeners anyway. Handlers that raise notices directly are otherwise untouched, since the new check only applies to forwarding along links.

Exceptions keep their present shape. If a handler throws, the inner finally clears the flag, the outer finally pops the frame, and the forwarding never runs, as the existing comment says. If a forwarded notice throws deeper down, the outer finally still pops this frame. A failed publish therefore never leaves a stale frame behind that would block later, unrelated notices for that object. The comment on the outer finally has to describe that, because "the forwarding below" is no longer below it.

Other comments also need updating. The header comment should state the new guarantee. The doc comment on AddListenerForSenders should say that a link may close a cycle and what Publish then does. The summary of the field should describe the frame stack instead of "for each event whose handlers are running". The worked example comment about heads and location stays accurate, since that skip is unchanged.

Public surface does not move. BeforeChange, AfterChange, the expression overloads, AddListenerForSenders, RemoveListenerForSenders and both events keep their signatures. The frame type is a private nested class. Everything it uses, including List, Tuple and Enumerable.Any and Where, is already imported.

Tests should pin down the following. A self-link on AfterChange calls the handler once and returns. A two-object cycle delivers one AfterChange to each object, in order, with the original property on the first and null on the second. An object linked twice to one sender with no cycle still receives two forwarded notices. A diamond still reaches the far object twice. A BeforeChange cycle ends just like an AfterChange one. A handler that throws on the first notice leaves no frame behind, so a later AfterChange on the same object publishes and forwards normally.

@@ -3,8 +3,10 @@
  * forwards each notice to the listeners linked to its sender. Publish runs the handlers first,
  * then publishes each linked listener as changed as a whole, recursively, so one change can fan
  * out along chains of links. While handlers run, a frame records every notice they cause, so a
- * listener that a handler already published is skipped. All state is static and shared by every
- * caller.
+ * listener that a handler already published is skipped. Every notice keeps its frame on a stack
+ * until its forwarding ends, so a link that leads back to an object whose notice of the same type
+ * is still running is not followed, and cyclic links end instead of recursing forever. All state
+ * is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,44 @@
         private static readonly List<Tuple<EventType, object, object>> listenerSenderLinks = new List<Tuple<EventType, object, object>>();
 
         /// <summary>
-        /// For each event whose handlers are running, the events published meanwhile.
+        /// The frames of the notices being published, outermost first; a frame stays until the
+        /// forwarding of its notice ends.
         /// </summary>
-        private static readonly List<List<Tuple<EventType, object>>> publishedWhileHandling = new List<List<Tuple<EventType, object>>>();
+        private static readonly List<PublishFrame> activeFrames = new List<PublishFrame>();
+
+        /// <summary>
+        /// One notice being published, with the notices its handlers caused while they ran.
+        /// </summary>
+        private sealed class PublishFrame
+        {
+            public readonly EventType NoticeType;
+
+            public readonly object Sender;
+
+            /// <summary>
+            /// Filled only while HandlersRunning is true.
+            /// </summary>
+            public readonly List<Tuple<EventType, object>> PublishedMeanwhile = new List<Tuple<EventType, object>>();
+
+            public bool HandlersRunning;
+
+            public PublishFrame(EventType eventType, object sender)
+            {
+                NoticeType = eventType;
+                Sender = sender;
+                HandlersRunning = true;
+            }
+
+            public bool Concerns(EventType eventType, object sender)
+            {
+                return NoticeType == eventType && ReferenceEquals(Sender, sender);
+            }
+
+            public bool PublishedWhileHandling(EventType eventType, object sender)
+            {
+                return PublishedMeanwhile.Any(p => p.Item1 == eventType && ReferenceEquals(p.Item2, sender));
+            }
+        }
 
         public static event EventHandler<PublishEventArgs> OnBeforeChange;
 
@@ -68,7 +105,8 @@
 
         /// <summary>
         /// Links are added as given, so a link added twice is kept twice and makes Publish forward
-        /// the listener twice.
+        /// the listener twice. A link may close a cycle, even a link from an object to itself;
+        /// Publish then stops at the object whose notice of the same type is still running.
         /// </summary>
         public static void AddListenerForSenders(EventType eventType, object listener, params object[] senders)
         {
@@ -91,42 +129,61 @@
         {
             // Each outer Publish whose handlers are still running records this notice, so its skip
             // check below sees it.
-            foreach (var published in publishedWhileHandling)
+            foreach (var outer in activeFrames.Where(f => f.HandlersRunning))
             {
-                published.Add(Tuple.Create(eventType, sender));
+                outer.PublishedMeanwhile.Add(Tuple.Create(eventType, sender));
             }
 
-            var publishedMeanwhile = new List<Tuple<EventType, object>>();
-            publishedWhileHandling.Add(publishedMeanwhile);
+            var frame = new PublishFrame(eventType, sender);
+            activeFrames.Add(frame);
             try
             {
-                // Copying the delegate first keeps the null check and the call on the same handler
-                // list.
-                var handler = eventType == EventType.BeforeChange ? OnBeforeChange : OnAfterChange;
-                if (handler != null)
+                try
                 {
-                    handler(sender, new PublishEventArgs(property));
+                    // Copying the delegate first keeps the null check and the call on the same
+                    // handler list.
+                    var handler = eventType == EventType.BeforeChange ? OnBeforeChange : OnAfterChange;
+                    if (handler != null)
+                    {
+                        handler(sender, new PublishEventArgs(property));
+                    }
+                }
+                finally
+                {
+                    // Notices raised from now on come from the forwarding, not from these handlers.
+                    frame.HandlersRunning = false;
+                }
+
+                // A listener that a handler already published as changed is not published twice.
+                var listeners = listenerSenderLinks.Where(link => link.Item1 == eventType && ReferenceEquals(link.Item3, sender))
+                                                   .Select(link => link.Item2).ToList();
+                foreach (object listener in listeners)
+                {
+                    // For example, with heads linked to location, a handler that already raised
+                    // AfterChange(location) during AfterChange(heads, "HeadPl1") stops a second
+                    // AfterChange(location, null) here.
+                    if (frame.PublishedWhileHandling(eventType, listener))
+                    {
+                        continue;
+                    }
+
+                    // A listener whose notice of this type is still running, here or further up the
+                    // stack, is reached through a cycle of links, such as a link from an object to
+                    // itself or heads and location linked both ways; following it would recurse
+                    // forever.
+                    if (activeFrames.Any(f => f.Concerns(eventType, listener)))
+                    {
+                        continue;
+                    }
+
+                    Publish(eventType, listener, null);
                 }
             }
             finally
             {
-                // The frame is dropped even when a handler throws, and the exception then skips
-                // the forwarding below.
-                publishedWhileHandling.Remove(publishedMeanwhile);
-            }
-
-            // A listener that a handler already published as changed is not published twice.
-            var listeners = listenerSenderLinks.Where(link => link.Item1 == eventType && ReferenceEquals(link.Item3, sender))
-                                               .Select(link => link.Item2).ToList();
-            foreach (object listener in listeners)
-            {
-                // For example, with heads linked to location, a handler that already raised
-                // AfterChange(location) during AfterChange(heads, "HeadPl1") stops a second
-                // AfterChange(location, null) here.
-                if (!publishedMeanwhile.Any(p => p.Item1 == eventType && ReferenceEquals(p.Item2, listener)))
-                {
-                    Publish(eventType, listener, null);
-                }
+                // The frame is dropped even when a handler or a forwarded notice throws; an
+                // exception from a handler then skips the forwarding.
+                activeFrames.Remove(frame);
             }
         }
     }
